The check for unknown API routes asks for a single made-up address and looks only at the status code and content type of the answer. A 404 with an empty or contradictory problem body would pass, and other shapes of wrong address go untried. Cover several kinds of unknown address and check that the problem body itself reports the 404, because clients read that body.

The comment in the start test promises that an unknown API route answers 404 with a problem-details body, but the assertions under it stop short of that. They compare the status code with `HttpStatusCode.NotFound` and the media type with `application/problem+json`, and never read the content. The header only says what the body is meant to be, so half of the stated promise goes unchecked.

Two answers show the gap. Take a 404 labelled `application/problem+json` with nothing in the body: the present lines accept it, while parsing the empty text with `JsonDocument.Parse` throws, so the test fails. Take the same headers with the body `{"status":500}`: again the present lines pass, while comparing the parsed `status` with 404 fails. An ordinary body such as `{"title":"Not Found","status":404}` satisfies both. I check `status` and leave the title alone, because the number is what has to agree with the response line and the wording is free to change.

The other gap is the input. Only `/api/NoSuchRoute/here` is tried, an invented first segment with one more below it. A caller's mistakes come in other forms: the invented segment alone, the same with a trailing slash, an address carrying a query string, or a wrong name below `/api/host`, a prefix the service probably does serve. That last one matters most to me, since a wrong name beside real routes may be matched differently from a wholly unknown prefix. I keep to GET and avoid `/api/host` by itself, because I would be guessing whether something answers there. That the service gives all four addresses the same kind of answer is my expectation from the existing case, and it still has to be checked against the live service.

Repeating the longer assertions in two tests would let them drift apart, so one private helper, `AssertNotFoundProblemAsync`, holds them. The start test keeps its original address and calls the helper, which keeps both existing checks and makes the comment there true. The new addresses go into a theory instead of a loop inside the start test: each becomes its own case, so one failure neither hides the others nor leaves doubt about which address caused it. The helper also disposes the response and the parsed document, which is tidy now that several are made.

A missing `status` member deserves a readable failure, so I look it up with `TryGetProperty` and name the path in the message; the start test calls the helper too, and there the path is not part of the test's name. If `status` is present but is not a number, `GetInt32` throws and the test fails as it should. Nothing about the service changes here. If one of the new addresses does fail, that is a real difference in how it answers unknown routes, and it should be looked at there and not by relaxing the helper.

@@ -28,9 +28,7 @@
         Assert.Contains("HiNC 2025", await index.Content.ReadAsStringAsync());
 
         // An unknown API route answers 404 with a problem-details body.
-        var missing = await web.Client.GetAsync("/api/NoSuchRoute/here");
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-        Assert.Equal("application/problem+json", missing.Content.Headers.ContentType?.MediaType);
+        await AssertNotFoundProblemAsync("/api/NoSuchRoute/here");
     }
 
     [Fact]
@@ -74,4 +72,29 @@
         var ai = await Record.ExceptionAsync(() => web.ConnectAsync("/aiChatHub"));
         Assert.Contains("404", ai?.Message);
     }
+
+    // A bare unknown segment, a trailing slash, a query string, and a wrong name under a known prefix.
+    [Theory]
+    [InlineData("/api/NoSuchRoute")]
+    [InlineData("/api/NoSuchRoute/")]
+    [InlineData("/api/NoSuchRoute/here?page=1")]
+    [InlineData("/api/host/noSuchRoute")]
+    public async Task UnknownApiRoute_AnswersAProblemBodyThatReportsTheNotFound(string path)
+    {
+        await AssertNotFoundProblemAsync(path);
+    }
+
+    /// <summary>Gets the path and checks for a 404 whose problem-details body carries the same status.</summary>
+    private async Task AssertNotFoundProblemAsync(string path)
+    {
+        using var missing = await web.Client.GetAsync(path);
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Equal("application/problem+json", missing.Content.Headers.ContentType?.MediaType);
+
+        // The media type alone does not show that a body was written, so the body is read as well.
+        using var problem = JsonDocument.Parse(await missing.Content.ReadAsStringAsync());
+        Assert.True(problem.RootElement.TryGetProperty("status", out var status),
+            $"{path}: the problem body has no status.");
+        Assert.Equal(404, status.GetInt32());
+    }
 }
